TrySetCustomData and TryGetCustomData each build and send the same kind of request to the accounting endpoint: same serializer settings, headers and body write, copied line for line. Any change to how custom-data requests go out, such as a header, has to be made twice and kept in step. The sending logic should live in one place, with nothing changing for callers or the server.

Both custom-data methods currently open a PostRequest region that does the same steps. It creates JsonSerializerSettings with TypeNameHandling.All, creates an HttpWebRequest for AccountAPIURL with method POST, serializes the request object that both methods call scd into UTF-8 bytes, and sets the JSON content type, accept header and ContentLength. It then writes the bytes to the request stream and closes it. The only difference between the two copies is the runtime type of scd, a SetCustomDataRequest in one and a GetCustomDataRequest in the other. Both requests carry the shared AuthToken, so the two methods are meant to talk to the server in the same way. Keeping two copies invites them to drift apart.

I want a single private static helper that takes the request object as object, does exactly those steps, and returns the HttpWebRequest with its body already written. Each call site becomes one awaited line that yields wr. Serializing through object changes nothing, because TypeNameHandling.All writes the runtime type name, not the declared one. The helper stops at the body on purpose. Each method still calls wr.GetResponse directly, which lets an HTTP error status raise a WebException to the caller. Each method also keeps its own null check, which maps to its own enum, SetDataResponses.UnknownError or GetDataResponses.UnknownError, and its own parse. Sending the request through the GetResponse helper would quietly turn those exceptions into parsed error bodies, and that is a behaviour change I do not want here.

I am not pulling TryCreateAccount into the helper, because it serializes with Formatting.Indented, so its body bytes differ. TryLogin and TryDeleteAccount use a using block and the error-tolerant GetResponse. They could probably share the helper later, but the two custom-data calls are the pair that are identical today, and keeping the scope there makes it easy to see that nothing else moves. The helper keeps the explicit Close after WriteAsync, as the current copies do.

Validation stays before the request is built, so nothing changes at the edges. TrySetCustomData("", 1) still returns InvalidKey, and TrySetCustomData("k", null) still returns InvalidObject, without creating any request. TryGetCustomData with a null or empty list still returns InvalidKeys. TrySetCustomData("redeemed_code", true) with AuthToken null produces the same serialized text as before, with its $type entries and a null auth_token_string. The ContentLength, the URL and the headers are also the same. A token of "unknown" still reaches the server unchanged and comes back as InvalidAuthToken when the server rejects it. The comments on TrySetCustomData still hold, since TypeNameHandling.All still decides what the value carries.

A test should pin down that a set followed by a get of the same key still works after login. It should also check that both calls still report InvalidAuthToken when AuthToken is set to an unknown value. Comparing the serialized body for a fixed request before and after would confirm that the bytes sent are unchanged.

@@ -402,17 +402,7 @@
             SetCustomDataRequest scd = new SetCustomDataRequest() { auth_token_string = AuthToken, custom_data = new Dictionary<string, object>() { { key, val } } };
 
             #region PostRequest
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.TypeNameHandling = TypeNameHandling.All;
-            HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(AccountAPIURL);
-            wr.Method = "POST";
-            var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(scd, settings));
-            wr.ContentType = "application/json";
-            wr.Accept = "application/json";
-            wr.ContentLength = data.Length;
-            var postStream = wr.GetRequestStream();
-            await postStream.WriteAsync(data, 0, data.Length);
-            postStream.Close();
+            HttpWebRequest wr = await PostAccountRequest(scd);
             #endregion
             #region Get Response
             // As in TryActivateReedemCode, an HTTP error status surfaces here as a WebException.
@@ -478,17 +468,7 @@
             }
             GetCustomDataRequest scd = new GetCustomDataRequest() { auth_token_string = AuthToken, keys = keys };
             #region PostRequest
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.TypeNameHandling = TypeNameHandling.All;
-            HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(AccountAPIURL);
-            wr.Method = "POST";
-            var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(scd, settings));
-            wr.ContentType = "application/json";
-            wr.Accept = "application/json";
-            wr.ContentLength = data.Length;
-            var postStream = wr.GetRequestStream();
-            await postStream.WriteAsync(data, 0, data.Length);
-            postStream.Close();
+            HttpWebRequest wr = await PostAccountRequest(scd);
             #endregion
             #region Get Response
             var webResponse = (HttpWebResponse)wr.GetResponse();
@@ -669,6 +649,27 @@
         }
 
         /// <summary>
+        /// Serializes requestData with TypeNameHandling.All, posts it to AccountAPIURL and returns
+        /// the request once the body is written. The caller asks for the response itself, so it
+        /// decides how an HTTP error status is handled.
+        /// </summary>
+        static async Task<HttpWebRequest> PostAccountRequest(object requestData)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.TypeNameHandling = TypeNameHandling.All;
+            HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(AccountAPIURL);
+            wr.Method = "POST";
+            var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(requestData, settings));
+            wr.ContentType = "application/json";
+            wr.Accept = "application/json";
+            wr.ContentLength = data.Length;
+            var postStream = wr.GetRequestStream();
+            await postStream.WriteAsync(data, 0, data.Length);
+            postStream.Close();
+            return wr;
+        }
+
+        /// <summary>
         /// The server's response, also when it answers with an HTTP error status; null when there
         /// is none.
         /// </summary>
